A bomb-style hit that damages the blocks around one cell has no direct way to be expressed. Callers can only hit a whole row, a whole column, one line segment or the entire field, so a 3×3 blast means several separate calls. The block manager should be able to damage every live block within a given distance of a cell in one step. It should follow the same damage-or-crush rule as the other hits.

Today the hit methods all walk `_allBlocksEntityList` and pick live blocks by one shape. `HitBlocksByRow` picks a full row, or with its range overload a run of columns in one row. `HitBlocksByColumn` does the same along a column. `HitAllBlocks` takes everything. Each except the percentage overload of `HitAllBlocks` applies the same rule: subtract `damage` from `number`, or set `number` to 0 when `isCrashed` is true. Nothing selects a two-dimensional neighbourhood around a cell. That is the natural shape for an explosion-type prop.

A caller can build a square today by calling the row-range overload once per row. For a radius of 1 around row 4, column 3, that means calling it for rows 3, 4 and 5 with columns 2 to 4. That is three passes over the block list and three copies of the same bounds logic in the caller. The header comment also lists "row, column, range or the whole field" as the ways damage is applied. A square around a cell belongs next to these as a first-class option.

I will add one public method that takes the centre row and column, a radius, the damage and the same optional `isCrashed` flag. It matches a live block when the absolute difference of its row and of its column from the centre are each at most the radius, using `Mathf.Abs`, which the file's Unity dependency already provides. That is Chebyshev distance, so the area is a square, which fits a grid of blocks better than a circle would. The body of the match reuses the exact damage-or-zero branch of the other hit methods, so crushed and damaged blocks behave the same whichever hit reached them. I place it right after the column-range overload so the hit family stays together. I also reword the header sentence to mention the new shape.

For edge cases, a radius of 0 hits only the centre cell. A negative radius returns at once and hits nothing, which avoids a surprising empty or inverted selection. Centres near the field edge need no clamping, because the method only compares coordinates of blocks that exist. Props in `_allPropsEntityList` are not touched, as with every other hit method. Blocks already reporting `isDestroyed` are skipped. No existing method or caller changes.

Take an example with radius 1 around (4, 3), damage 3 and `isCrashed` false. A block at row 5, column 4 holding 10 ends at 7. A block at row 6, column 3 is two rows away and stays at 10. With `isCrashed` true, the first block goes to 0 and the second is still untouched. A test should pin down these cases, plus the radius-0 case, where only a block exactly at (4, 3) changes, and the negative-radius case, where nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Holds all blocks and props of one play field under a single parent transform. It drives their
- * per-frame updates and applies damage to them by row, column, range or the whole field. Entities
- * are created through BounceFactory in CreateEntityByInfo, placed on a grid relative to the
+ * per-frame updates and applies damage to them by row, column, range, the square of cells around
+ * one cell, or the whole field. Entities are created through BounceFactory in CreateEntityByInfo,
+ * placed on a grid relative to the
  * parent, and dropped from the two lists by the update loops once they report isDestroyed.
  * MoveBlocksDownOneLine only sets target positions; DoUpdate then lowers the parent past the next
  * row, eases it back up, and finally calls Deal2ParentTFMoved. Subclasses supply the game flow
@@ -526,6 +527,33 @@
         }
     }
 
+    //依中心格子找周围砖块并降低伤害
+    public void HitBlocksAround(int row, int column, int radius, int damage, bool isCrashed = false)
+    {
+        // Hits every live block whose row and column are each within radius of the given cell, the
+        // cell itself included. Radius 1 around (4, 3) covers rows 3 to 5 and columns 2 to 4;
+        // radius 0 hits only that cell, and a negative radius hits nothing.
+        if (radius < 0)
+        {
+            return;
+        }
+
+        for (int i = 0, max = _allBlocksEntityList.Count; i < max; i++)
+        {
+            if (_allBlocksEntityList[i].isDestroyed == false && Mathf.Abs(_allBlocksEntityList[i].row - row) <= radius && Mathf.Abs(_allBlocksEntityList[i].column - column) <= radius)
+            {
+                if (!isCrashed)
+                {
+                    _allBlocksEntityList[i].number -= damage;
+                }
+                else
+                {
+                    _allBlocksEntityList[i].number = 0;
+                }
+            }
+        }
+    }
+
     //对所有块进行减伤处理（新引入计算规则）
     public void HitAllBlocks(int damage, bool isCrashed)
     {
